Stopping the burn effect is unreliable. If Stop comes while the start clip is playing, the start sprite stays on screen under the end clip until the effect is over. A second Stop restarts the ending, and a Stop after the effect has finished brings the end sprite back and can lead to another return to the pool. The hit sprite is also left switched on when everything else is hidden. We want one clean ending from either earlier stage, later Stops ignored, every sprite hidden at the finish, and stage logic that reads without decoding numbers.

The effect is a small state machine kept in an int, mStep. Play sets it to 0, Update raises it to 1 when the start clip runs past its length, Stop writes 2 directly, and Update raises it to 3 when the end clip runs past its length. Each of those places also switches sprites on or off by hand, and the trouble comes from there: what is visible depends on which path led into a stage, not on the stage itself.

The clearest case is Stop during stage 0. Stop activates endBurning and sets mStep to 2. On the next Update, case 2 hides only the burning sprite, which was not showing anyway. Only case 1 hides startBurning early, and that case has been skipped. The start sprite therefore stays active until the end clip's time exceeds its length and the final block hides everything. The comment above Stop admits this, so it is a known gap and not a deliberate look.

With numbers: say the start clip is 0.8 long, the end clip is 0.5 long, and Stop arrives when the start clip is at 0.3. Today both sprites are active from that moment until the end clip passes 0.5, with the start clip still advancing underneath. With the new code both are active only until the next Update, which switches startBurning off because the stage is End, and the end clip then plays alone.

The second weakness is that Stop has no idea whether it has already happened. Called again while the end clip is at 0.4 of 0.5, it sends the clip back to frame 0 and the ending plays over. Called after mStep has reached 3, it puts the stage back to 2 and activates endBurning again. If the object is still being updated at that point, the end clip runs out a second time and ReturnPool is called a second time for the same instance, which a pool should never have to cope with.

BurningState holds on to its controller and calls Stop on it, so a late or repeated call is plausible enough to make harmless here. I would rather put the rule in Stop than ask each caller to track where the animation is. The rule is short: in End or Finished, Stop returns at once; in Start or Burning, it moves to End. In the two late examples above, the clip at 0.4 simply carries on to its finish, and the finished effect stays finished.

The third gap is the hit sprite. The final block hides startBurning, burning and endBurning but leaves hitBomb alone, although the header comment promises that every sprite is hidden. Play does switch hitBomb off on the next use, so the leftover is probably masked most of the time by the pool and by that reset. Still, the instance should go back clean, so I switch hitBomb off in the same block, just before ReturnPool.

I could patch these one at a time: one more SetActive in case 2, a check in Stop, one more line at the end. That would work, but it keeps the arrangement that produced the first bug, where each case must remember what every earlier case might have left on. I prefer to derive visibility from the stage in one place, so a new way of entering a stage cannot leave the wrong sprite behind.

So the int becomes a private enum, BurnStage, with Start, Burning, End and Finished in running order. ShowStageOnly sets each of the three stage sprites active exactly when its own stage is current. For Finished none of the three matches, so the same method also does the final clear-out. hitBomb stays out of it, because it is an overlay triggered by presses and not tied to any one stage.

EnterStage is the counterpart for starting a clip: it records the stage, activates the sprite, sends it to frame 0 and sets the wrap mode. Start and End keep ClampForever and Burning keeps Loop. One detail shifts: Play currently calls GotoAndPlay before activating the start sprite, while Stop and the move to burning activate first. I settle on activating first everywhere, since that is the order the other two already use, and it should be the safer one if a sprite resets itself when enabled.

One present behaviour is worth keeping on purpose. When the start clip runs out, the burning sprite is switched on in that Update and the start sprite is switched off only in the following one, and Stop hands over in the same way. A freshly enabled sprite may not draw straight away, so that short overlap probably prevents a blink. For that reason EnterStage hides nothing, and Update calls ShowStageOnly before it checks for a transition. Hiding the old sprite inside EnterStage would be tidier but would lose the overlap.

Play is different, because a reused instance must not show anything from its last run. There I call ShowStageOnly straight after entering Start, and the existing line that hides hitBomb follows. The result matches what Play does now: the start sprite on, the other three off.

Update gets shorter. It returns at once when the stage is Finished, which matches today's value 3 falling through every case. Otherwise it calls LockToTower, as all three cases do now, then ShowStageOnly, then looks for the end of the start or end clip. Both comparisons stay strictly greater than the length. Burning needs no case, because only Stop leaves it. Start is the enum's zero value, so an instance that is updated before any Play begins in the same stage as it does today.

ShowStageOnly runs every frame without an activeSelf check. Setting a GameObject to the state it is already in has no effect, so I accept three cheap calls in exchange for having no conditions to get wrong. The consequence is that code outside this class could no longer switch the current stage's sprite off and have it stay off. I know of nothing that does so, but it is worth a quick check.

Tests should pin down the paths that differ. After Play, Stop and one Update, the start and burning sprites are inactive and the end sprite is active. A second Stop partway through the ending leaves the clip's time alone. Once the end clip has passed its length, all four sprites are inactive, and a further Stop followed by Update activates nothing and makes no second return to the pool. An ordinary run from Start to Burning should also be checked for the one-Update overlap, and a replay after finishing should show the start sprite alone.

@@ -1,10 +1,10 @@
 /*
  * Plays a three-stage burn effect on an actor: a start clip, a looping burn clip, then an end
- * clip, after which every sprite is hidden and the object returns to its pool. Play resets the
- * stage to 0, and Update moves from stage 0 to stage 1 once the start clip's time passes its
- * length. Stop jumps straight to stage 2. In stages 0 to 2, each Update moves the effect onto the
- * actor while the actor is alive. A press runs the touch callback given to Play and plays the hit
- * sprite when that callback returns true.
+ * clip, after which every sprite is hidden and the object returns to its pool. Play begins the
+ * Start stage, and Update moves on to Burning once the start clip's time passes its length. Stop
+ * moves to End from either of them and does nothing later. Until the effect is Finished, each
+ * Update moves it onto the actor while the actor is alive. A press runs the touch callback given
+ * to Play and plays the hit sprite when that callback returns true.
  */
 using Code.Actor;
 using Com.Game;
@@ -34,14 +34,25 @@
 		public UISprite endBurning;
 	}
 
+	/// <summary>
+	/// The stages of the effect, in the order they run.
+	/// </summary>
+	private enum BurnStage
+	{
+		Start,
+		Burning,
+		End,
+		Finished
+	}
+
 	private BaseSpell mSpell;
-	private int mStep;
+	private BurnStage mStage;
 
 	private Actor mActor;
 	private OnTouchEvent onTouch;
 	/// <summary>
-	/// Tower actors go to a different panel than other actors. mStep is reset to 0 so that an
-	/// instance reused from the pool after reaching stage 3 starts over, and every sprite except
+	/// Tower actors go to a different panel than other actors. The Start stage is entered again so
+	/// that an instance reused from the pool after finishing starts over, and every sprite except
 	/// the start clip is hidden.
 	/// </summary>
 	public void Play (Actor actor, OnTouchEvent OnTouch)
@@ -54,28 +65,25 @@
 		}
 		cacheTransform.localScale = Vector3.one;
 
-		mStep = 0;
 		this.mActor = actor;
 		this.onTouch = OnTouch;
-		data.startBurning.GotoAndPlay (0);
-		data.startBurning.wrap = WrapMode.ClampForever;
-		data.startBurning.ActiveGo ();
-		data.burning.InActiveGo ();
-		data.endBurning.InActiveGo ();
+		EnterStage (BurnStage.Start, data.startBurning, WrapMode.ClampForever);
+		// Nothing from the last run may show, so the other clips are hidden without waiting for Update.
+		ShowStageOnly ();
 		data.hitBomb.InActiveGo ();
 	}
 
 	/// <summary>
-	/// Stop can be called in stage 0 or 1. If it comes during stage 0, the start sprite stays
-	/// visible until the end clip finishes, because only the burn sprite is hidden in stage 2.
+	/// Starts the end clip from the Start or Burning stage; the sprite that was showing is hidden
+	/// by the next Update. Once the end clip is running or the effect has finished, Stop does
+	/// nothing, so the ending plays once and the object returns to the pool once.
 	/// </summary>
 	public void Stop ()
 	{
-		mStep = 2;
-
-		data.endBurning.ActiveGo ();
-		data.endBurning.GotoAndPlay (0);
-		data.endBurning.wrap = WrapMode.ClampForever;
+		if (mStage == BurnStage.End || mStage == BurnStage.Finished) {
+			return;
+		}
+		EnterStage (BurnStage.End, data.endBurning, WrapMode.ClampForever);
 	}
 
 	static Dictionary<Tower, BurningStateController> mStates = new Dictionary<Tower, BurningStateController> ();
@@ -107,43 +115,54 @@
 
 
 
+	/// <summary>
+	/// Makes the given stage current and plays its clip from frame 0. The clip of the stage before
+	/// is left visible until the next Update, so the two overlap briefly instead of blinking.
+	/// </summary>
+	void EnterStage (BurnStage stage, UISprite clip, WrapMode wrap)
+	{
+		mStage = stage;
+		clip.gameObject.SetActive (true);
+		clip.GotoAndPlay (0);
+		clip.wrap = wrap;
+	}
+
+	/// <summary>
+	/// Shows the clip of the current stage and hides the other two; in Finished all three are
+	/// hidden. The hit sprite belongs to no stage and is not touched here.
+	/// </summary>
+	void ShowStageOnly ()
+	{
+		data.startBurning.gameObject.SetActive (mStage == BurnStage.Start);
+		data.burning.gameObject.SetActive (mStage == BurnStage.Burning);
+		data.endBurning.gameObject.SetActive (mStage == BurnStage.End);
+	}
+
 	// Update is called once per frame
 	public void Update ()
 	{
-		// Stage 3 is reached after the return to the pool and matches no case, so a still-active
-		// object does nothing further.
-		switch (mStep) {
-		case 0:
-			LockToTower ();
+		// A still-active object does nothing further after its return to the pool.
+		if (mStage == BurnStage.Finished) {
+			return;
+		}
+		LockToTower ();
+		ShowStageOnly ();
+
+		// Burning has no case: it loops until Stop is called.
+		switch (mStage) {
+		case BurnStage.Start:
 			//开始阶段播放完, 播放燃烧阶段;
 			if (data.startBurning.time > data.startBurning.length) {
-				mStep++;
-				data.burning.gameObject.SetActive (true);
-
-				data.burning.GotoAndPlay (0);
-				data.burning.wrap = WrapMode.Loop;
+				EnterStage (BurnStage.Burning, data.burning, WrapMode.Loop);
 			}
 			break;
-		case 1:
-			LockToTower ();
-			//燃烧阶段中, 隐藏开始;
-			if (data.startBurning.gameObject.activeSelf) {
-				data.startBurning.gameObject.SetActive (false);
-			}
-			break;
-		case 2:
-			LockToTower ();
-			//隐藏燃烧
-			if (data.burning.gameObject.activeSelf) {
-				data.burning.gameObject.SetActive (false);
-			}
+		case BurnStage.End:
 			if (data.endBurning.time > data.endBurning.length) {
-				mStep++;
 				//结束阶段播放完, 全部隐藏;
-				data.startBurning.gameObject.SetActive (false);
-				data.burning.gameObject.SetActive (false);
-				data.endBurning.gameObject.SetActive (false);
-				// mStep is already 3 here, so later Updates are no-ops.
+				mStage = BurnStage.Finished;
+				ShowStageOnly ();
+				data.hitBomb.InActiveGo ();
+				// The stage is already Finished here, so later Updates are no-ops.
 				ReturnPool ("MenuElement/Game/State/BurningState");
 			}
 			break;
